The Revenue page already has one property for the revenue modals, but only the notice dismissal uses it. Every row action and the change subscription look up the application-level object again for themselves. Have the page reach the revenue modals in one way throughout, so that where they come from is decided in a single place. Nothing the user sees or any command does should change.

The page has a property, `Modals`, which returns `App.RevenueModalsViewModel`. `DismissNotice` goes through it, yet the commands right after it, from `OpenAddModal` to `CreateInvoice`, each spell out `App.RevenueModalsViewModel` again, and so do the subscription to `RevenueChanged` and its removal in `Cleanup`. That makes fourteen direct lookups of an object the class already has a name for. The cost is mostly in reading: someone who sees both spellings has to check whether they mean the same object. If the source of the modals ever moves, each of those lines has to move with it.

The simplest cure is to use the property that is already there. I considered copying the object into a field in the constructor, but `Modals` is an expression-bodied property that reads `App` on every access, exactly as the direct lookups do. A field would pin whichever instance existed when the page was built, which is a different behaviour if that object is ever replaced. Going through the property keeps the moment of lookup where it is. I also leave the row commands as separate methods, because each one probably backs its own generated command that a view binds to by name.

The values passed on stay the same. Take `Delete` with a row whose `Id` is "R-7": today it awaits `App.RevenueModalsViewModel.DeleteAsync` with a list holding just "R-7", and afterwards it awaits `Modals.DeleteAsync` with that same list on the same object. With a null row, the `row != null` check skips the call in both forms. For `MarkAsReturned` on that row, the action is still `SetReturned(id, true)`, and `UndoReturn` still passes false. `DeleteSelected` still collects the checked rows from `_allRevenue`, so rows outside the current page remain included.

Two things need care. The subscription and its removal have to reach the same object, or the page would stay attached after `Cleanup`; using `Modals` on both sides gives the same pairing that the direct lookups give now. The receipt modals are a different object, so `ReceiptsChanged` keeps its own `App.ReceiptModalsViewModel` lookup. `CreateInvoice` keeps its lambda instead of becoming a method group, since the target method may have an optional parameter or a return value that would not convert to the expected action; that would need checking first, and it gains nothing here. The summary on `Modals` mentions only the notice, so it should also say that the row actions and the change subscription use the property, which tells the next person adding a command what to call.

No new behaviour needs a new test. The existing tests already execute the edit, duplicate, delete, accept, lost/damaged and return commands on a page and check the resulting rows, so they exercise most of the rerouted calls. If I were to pin one more thing, it would be that a page no longer reloads on `RevenueChanged` once `Cleanup` has run, because that is the one spot where two lookups must agree.

@@ -95,7 +95,10 @@
 
     public SelectionState Selection { get; } = new() { ShowCheckboxes = true };
 
-    /// <summary>The revenue form and actions; the page shows their <see cref="RevenueModalsViewModel.Notice"/>.</summary>
+    /// <summary>
+    /// The revenue form and actions; the page shows their <see cref="RevenueModalsViewModel.Notice"/>.
+    /// The row actions and the change subscription go through this property too.
+    /// </summary>
     public RevenueModalsViewModel Modals => App.RevenueModalsViewModel;
 
     protected override ColumnVisibilityDefaults ColumnVisibility => ColumnDefaults;
@@ -145,14 +148,14 @@
         EnableDeferredUndoRefresh(p => p == "Revenue", LoadRevenue);
         // Cleanup removes both handlers; while they are attached, these App-level objects keep
         // this page referenced and reload it on each change.
-        App.RevenueModalsViewModel.RevenueChanged += OnRevenueChanged;
+        Modals.RevenueChanged += OnRevenueChanged;
         App.ReceiptModalsViewModel.ReceiptsChanged += OnRevenueChanged;
     }
 
     public override void Cleanup()
     {
         base.Cleanup();
-        App.RevenueModalsViewModel.RevenueChanged -= OnRevenueChanged;
+        Modals.RevenueChanged -= OnRevenueChanged;
         App.ReceiptModalsViewModel.ReceiptsChanged -= OnRevenueChanged;
     }
 
@@ -275,19 +278,19 @@
     private void DismissNotice() => Modals.Notice = null;
 
     [RelayCommand]
-    private void OpenAddModal() => App.RevenueModalsViewModel.OpenAddModal();
-
-    [RelayCommand]
-    private void Edit(RevenueDisplayItem? row) => Run(row, App.RevenueModalsViewModel.OpenEditModal);
-
-    [RelayCommand]
-    private void Duplicate(RevenueDisplayItem? row) => Run(row, App.RevenueModalsViewModel.Duplicate);
+    private void OpenAddModal() => Modals.OpenAddModal();
+
+    [RelayCommand]
+    private void Edit(RevenueDisplayItem? row) => Run(row, Modals.OpenEditModal);
+
+    [RelayCommand]
+    private void Duplicate(RevenueDisplayItem? row) => Run(row, Modals.Duplicate);
 
     [RelayCommand]
     private async Task Delete(RevenueDisplayItem? row)
     {
         if (row != null)
-            await App.RevenueModalsViewModel.DeleteAsync([row.Id]);
+            await Modals.DeleteAsync([row.Id]);
     }
 
     /// <summary>
@@ -295,28 +298,28 @@
     /// deleted too.
     /// </summary>
     [RelayCommand]
-    private async Task DeleteSelected() => await App.RevenueModalsViewModel.DeleteAsync(_allRevenue.Where(r => r.IsSelected).Select(r => r.Id).ToList());
-
-    [RelayCommand]
-    private void AcceptRecurring(RevenueDisplayItem? row) => Run(row, App.RevenueModalsViewModel.Accept);
-
-    [RelayCommand]
-    private void ViewReceipt(RevenueDisplayItem? row) => Run(row, App.RevenueModalsViewModel.ViewReceipt);
-
-    [RelayCommand]
-    private void MarkAsLostDamaged(RevenueDisplayItem? row) => Run(row, id => App.RevenueModalsViewModel.SetLostDamaged(id, true));
-
-    [RelayCommand]
-    private void UndoLostDamaged(RevenueDisplayItem? row) => Run(row, id => App.RevenueModalsViewModel.SetLostDamaged(id, false));
-
-    [RelayCommand]
-    private void MarkAsReturned(RevenueDisplayItem? row) => Run(row, id => App.RevenueModalsViewModel.SetReturned(id, true));
-
-    [RelayCommand]
-    private void UndoReturn(RevenueDisplayItem? row) => Run(row, id => App.RevenueModalsViewModel.SetReturned(id, false));
-
-    [RelayCommand]
-    private void CreateInvoice(RevenueDisplayItem? row) => Run(row, id => App.RevenueModalsViewModel.CreateInvoice(id));
+    private async Task DeleteSelected() => await Modals.DeleteAsync(_allRevenue.Where(r => r.IsSelected).Select(r => r.Id).ToList());
+
+    [RelayCommand]
+    private void AcceptRecurring(RevenueDisplayItem? row) => Run(row, Modals.Accept);
+
+    [RelayCommand]
+    private void ViewReceipt(RevenueDisplayItem? row) => Run(row, Modals.ViewReceipt);
+
+    [RelayCommand]
+    private void MarkAsLostDamaged(RevenueDisplayItem? row) => Run(row, id => Modals.SetLostDamaged(id, true));
+
+    [RelayCommand]
+    private void UndoLostDamaged(RevenueDisplayItem? row) => Run(row, id => Modals.SetLostDamaged(id, false));
+
+    [RelayCommand]
+    private void MarkAsReturned(RevenueDisplayItem? row) => Run(row, id => Modals.SetReturned(id, true));
+
+    [RelayCommand]
+    private void UndoReturn(RevenueDisplayItem? row) => Run(row, id => Modals.SetReturned(id, false));
+
+    [RelayCommand]
+    private void CreateInvoice(RevenueDisplayItem? row) => Run(row, id => Modals.CreateInvoice(id));
 
     /// <summary>
     /// Takes the invoice Id itself, not the row; a null Id does nothing.
